SelChange reaches subscribers every time the native drop-down reports a selection change, with no way to hold it back. When a form fills or re-selects the combo from code, for example by assigning comboIndex or one of the key properties, its own handlers may run for changes the user never made, and there is nothing to stop that. The wrapper should let code pause SelChange around such work, in nestable pairs. When the pause ends, the caller should choose whether the latest held-back change is delivered once or dropped. Behaviour when nothing is paused stays exactly as it is today.

Today the only path from the native control's event to managed code ends in RaiseOnSelChange. It checks whether SelChange has subscribers and, if so, invokes them with the sender and arguments it was given. The event multicaster calls it with the wrapper itself as sender. Nothing sits between the native notification and the subscribers. So every selection change the native control reports turns into a managed event, whether the user caused it or the hosting form did while loading data.

That becomes a problem when code drives the selection itself. A form that sets comboIndex, longKey or stringKey during initialisation probably triggers the native control's own change notification. Its SelChange handler then runs as if the user had picked something. The usual workaround is for every caller to detach and reattach its handler, or to keep a "loading" flag in the form. Both scatter the same bookkeeping across every form that uses the control. The wrapper owns the only dispatch point, so the pause belongs there.

I am adding a pair of public methods, SuspendSelChange and ResumeSelChange(bool raisePending), backed by a counter rather than a single flag. Nested helpers that each suspend around their own work then compose: only the outermost resume ends the pause. A plain boolean property looks simpler, but an inner "resume" would re-enable events while the outer caller still expects silence. Calling ResumeSelChange without a matching suspend throws InvalidOperationException, so unbalanced pairs show up at once instead of silently driving the count negative.

While the count is above zero, RaiseOnSelChange no longer calls subscribers. It records that a change happened, together with the sender and EventArgs of the most recent call, and returns. When the count drops back to zero, ResumeSelChange looks at the pending flag. With raisePending true it passes the remembered sender and arguments through RaiseOnSelChange once, and the count is zero by then, so the call goes through the normal subscriber check. With false, the pending notification is discarded. Only the latest call is kept, because subscribers of a selection-change event care about the final state, not each intermediate step. I clear the pending fields before replaying. If a subscriber throws, the wrapper is then not left with a stale pending change that a later resume would deliver again.

An example: with one subscriber attached, the multicaster calls RaiseOnSelChange twice with the wrapper as sender. Under the present lines, the subscriber runs twice. Under the new lines, if SuspendSelChange was called once beforehand, the subscriber runs zero times during those calls. A following ResumeSelChange(true) makes it run exactly once, with the wrapper as sender and the second call's arguments. ResumeSelChange(false) leaves it at zero. With SuspendSelChange called twice and one ResumeSelChange(true), nothing is raised yet, because the count is still one. The second resume delivers the single pending call.

If no subscriber is attached when the pending change is replayed, the existing null check still skips it, as before. If nothing arrived during the pause, resume only decrements the counter and raises nothing. When no suspension is active, RaiseOnSelChange follows the same branch as today, so the existing event tests that subscribe a lambda and expect one call per notification keep their behaviour. The property accessors and the sink and interface wiring are untouched, so the state-exception tests on an unattached control still see the throw they expect.

Beyond the new members, the file header says RaiseOnSelChange simply passes calls on to SelChange subscribers, and the comment inside RaiseOnSelChange says calls are skipped only when nobody has subscribed. Both become incomplete, so I reword them to mention the suspended case. The new fields sit next to the other private state, with a short comment on what they hold.

A test should pin down several cases. Nothing is delivered while suspended. Exactly one delivery happens after a resume with true, and it carries the last sender and arguments. Nothing is delivered after a resume with false. Nested suspends hold events until the outer resume. An unmatched resume throws InvalidOperationException. A second resume cycle with nothing new arriving raises nothing. Because RaiseOnSelChange is internal, such tests probably reach it through the multicaster or the assembly's internals access, as the existing event tests presumably do.

@@ -5,7 +5,8 @@
  * afterwards reads or writes straight through it. The custom properties throw
  * InvalidActiveXStateException until ocx is set, while Enabled and Font fall back to the values
  * kept by the base control. A connection point links the native control's events to a sink object
- * built around this wrapper, and RaiseOnSelChange passes calls on to SelChange subscribers.
+ * built around this wrapper, and RaiseOnSelChange passes calls on to SelChange subscribers unless
+ * notifications are suspended with SuspendSelChange; ResumeSelChange can then deliver the last one.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,11 @@
         private ValsaVel._DPelnelinComboTableControl ocx;
         private AxPelnelinComboTableControlEventMulticaster eventMulticaster;
         private ConnectionPointCookie cookie;
+        // Nesting depth of SuspendSelChange calls, and the most recent SelChange held back while suspended.
+        private int selChangeSuspendCount;
+        private bool selChangePending;
+        private object pendingSelChangeSender;
+        private EventArgs pendingSelChangeArgs;
 
         public AxPelnelinComboTableControl() : base("feaa9dcf-65c5-4650-b5cb-b1a914b619fe") { }
 
@@ -219,6 +225,35 @@
 
         public event EventHandler SelChange;
 
+        /// <summary>
+        /// Holds back SelChange notifications, for example while the selection is changed from code.
+        /// Calls nest; each one needs a matching ResumeSelChange.
+        /// </summary>
+        public void SuspendSelChange()
+        {
+            selChangeSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendSelChange. When the outermost one ends and raisePending is true, the most
+        /// recent notification that arrived while suspended is raised once; otherwise it is dropped.
+        /// </summary>
+        public void ResumeSelChange(bool raisePending)
+        {
+            if (selChangeSuspendCount == 0)
+                throw new InvalidOperationException("ResumeSelChange called without a matching SuspendSelChange.");
+
+            selChangeSuspendCount--;
+            if (selChangeSuspendCount > 0 || !selChangePending) return;
+
+            object sender = pendingSelChangeSender;
+            EventArgs e = pendingSelChangeArgs;
+            selChangePending = false;
+            pendingSelChangeSender = null;
+            pendingSelChangeArgs = null;
+            if (raisePending) RaiseOnSelChange(sender, e);
+        }
+
         protected override void CreateSink()
         {
             try
@@ -263,7 +298,16 @@
 
         internal void RaiseOnSelChange(object sender, EventArgs e)
         {
-            // Skipped when nobody has subscribed; sender and arguments are passed on unchanged.
+            // While suspended, the call is only remembered so ResumeSelChange can replay it; otherwise it
+            // is skipped when nobody has subscribed, and sender and arguments are passed on unchanged.
+            if (selChangeSuspendCount > 0)
+            {
+                selChangePending = true;
+                pendingSelChangeSender = sender;
+                pendingSelChangeArgs = e;
+                return;
+            }
+
             if (SelChange != null)
             {
                 SelChange(sender, e);
